A step that finds out, only while it runs, what has to happen next cannot bring those follow-up steps into the run it belongs to. Whatever it schedules lands at the very end, behind the marker that closes the run, so TasksDone is raised before the follow-up has happened. The only way round this is to clear everything and build the rest again. Let a running step add steps that come directly after it, in the order given, and before the run counts as done. Existing scheduling must behave exactly as it does today.

The sequencer keeps its steps in a Queue and offers one way in: Schedule builds a Task and enqueues it at the back. Execute enqueues a marker in the same way. That is fine while a sequence is laid out in full before it starts, but it leaves a step with no say in what follows it once the run is going.

The trouble starts when a callback itself calls Schedule. By then the marker of its run is already in the queue, so the new step goes in behind it. The class comment promises that TasksDone is raised when the run reaches the marker, and that promise holds, but the follow-up work is now on the wrong side of it. A screen that moves on when TasksDone arrives would do so too early.

Take a run of A with a delay of 100 and B with a delay of 50, closed by Execute(0), with frames of 10 ms each. Suppose A schedules X with a delay of 30 from its callback. Today the queue after A holds B, the marker, X. A runs in the first frame and leaves a wait of 90, B runs in the tenth frame, and the marker comes up in the fifteenth. TasksDone is raised with 0, and only then does X run, in that same frame.

What I want in that case is X, B, marker. With the new method, X runs in the tenth frame, B in the thirteenth, and the marker is reached in the eighteenth, so TasksDone with 0 means that all the work is finished. The delay of A still applies before X, because the wait is increased after the callback returns, just as it is now.

The tempting shortcut is to make Schedule itself insert at the front whenever a step is running. I rule that out. The sequencer tasks for scores, voting and the end of a round all call Schedule on a sequencer handed to them, and some of those calls are probably made from inside a step. Changing the order under them would be a silent change of behaviour. A separate method, ScheduleNext, with the same two parameter lists as Schedule, leaves every present call where it is.

A Queue cannot take an element anywhere but at the back, so the container has to change. I could keep it and collect inserted steps on the side, then rebuild the queue after each callback, but that means copying all waiting steps and having two places where a step can live. A LinkedList from the same namespace does the job directly: AddLast replaces Enqueue, and reading First and then calling RemoveFirst replaces Dequeue. The field is private, so nothing outside depends on its type.

Order among several inserted steps needs care. If each call simply put its step at the front, a callback asking for X and then Y would get Y before X, which is the reverse of how anybody reads the code. So I remember the node of the last step inserted by the current callback. The first insertion goes to the front, and each later one goes directly behind the previous one. X then Y, with B waiting, gives X, Y, B.

The memory of that node must last for one callback only. When X runs later and inserts Z, Z belongs directly after X and ahead of Y, so the count starts afresh for each step. I move the callback call into a small RunStep method that raises a flag before it and resets both the flag and the node after it. The reset sits in a finally block, because a callback that throws would otherwise leave the sequencer believing that a step is still running. The exception itself travels on as before.

Clear is the other place that touches this state. A callback may insert a step, then call Clear, then insert another. The remembered node would by then no longer belong to the list, and AddAfter throws an InvalidOperationException for such a node. Clear therefore forgets it as well. It leaves the flag alone, since the step is still running, so the next insertion goes to the front of whatever the list holds at that moment.

After such a Clear the sequencer is no longer running, and inserted steps wait for an Execute exactly as scheduled ones do. ScheduleNext does not start anything by itself. In the ordinary case, with no Clear, the step needs no Execute either, because the marker of the run is already in the list and the new steps land ahead of it. Calling Execute anyway adds a further marker at the end, and with it a further TasksDone. The comment on the method should say that Execute is not needed.

It also has to be settled what ScheduleNext means when no step is running, for example while a sequence is being laid out or from a TasksDone handler. Throwing would be strict, but it would stop a helper from serving both situations. I prefer that it then behaves like Schedule and appends. There is no current step to follow, so the end of the list is the sensible place, and a helper that lays out a few steps can be used before the run or in the middle of it.

Both methods need a Task filled in with the same three values, so the construction goes into a private CreateStep. Schedule becomes a single AddLast of that step, with the same callback, userData and delay as today. The marker built in Execute keeps its own construction, as it sets different fields. The class comment says that steps run in the order they were scheduled, which is no longer the whole truth, so it has to mention the new case.

The check at the end of MoveScene needs no change. It stops the sequencer only when the list is empty and the wait is used up. If a step with nothing behind it inserts another, the list is not empty when that check is made, so the sequencer keeps going and the inserted step gets its turn once the delay has passed.

Tests should pin down the example above: A inserts X, and the order is A, X, B, then TasksDone with 0. Beyond that, I would cover two insertions keeping their order, an insertion made by an inserted step, Clear between two insertions without an exception, and a call outside any step being appended. One more case should hold Schedule to its present behaviour when it is called from a callback, with its step still running after TasksDone, since that is the compatibility this design rests on.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Runs scheduled steps one after the other, in the order they were scheduled. Execute closes
+    /// Runs scheduled steps one after the other, in the order they were scheduled; steps that a
+    /// running step passes to ScheduleNext go ahead of all that are still waiting. Execute closes
     /// the steps scheduled so far with a marker carrying its userData; when the run reaches it,
     /// TasksDone is raised with that userData.
     /// </summary>
@@ -30,7 +31,15 @@
         public delegate void TasksDoneHandler(object userData);
         public event TasksDoneHandler TasksDone;
 
-        private readonly Queue<Task> _tasks = new Queue<Task>();
+        private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
+        /// <summary>
+        /// True while the callback of a step is being run.
+        /// </summary>
+        private bool _inStep;
+        /// <summary>
+        /// The step that the running callback inserted last; null if it has inserted none yet.
+        /// </summary>
+        private LinkedListNode<Task> _lastInserted;
         private bool _running;
         private bool _paused;
         private float _wait;
@@ -42,11 +51,44 @@
 
         public void Schedule(float delayMs, Task.TaskUnitDelegate callBack, object userData)
         {
-            Task task = new Task();
-            task.callBack = callBack;
-            task.userData = userData;
-            task.delay = delayMs;
-            _tasks.Enqueue(task);
+            _tasks.AddLast(CreateStep(delayMs, callBack, userData));
+        }
+
+        public void ScheduleNext(float delayMs, Task.TaskUnitDelegate callBack)
+        {
+            ScheduleNext(delayMs, callBack, null);
+        }
+
+        /// <summary>
+        /// Called from the callback of a running step, puts a new step directly after that step and
+        /// after those it has already inserted, ahead of everything else that is waiting. The new
+        /// step belongs to the current run, so no further Execute is needed. When no step is
+        /// running, this does the same as Schedule.
+        /// </summary>
+        public void ScheduleNext(float delayMs, Task.TaskUnitDelegate callBack, object userData)
+        {
+            Task step = CreateStep(delayMs, callBack, userData);
+            if (!_inStep)
+            {
+                _tasks.AddLast(step);
+            }
+            else if (_lastInserted == null)
+            {
+                _lastInserted = _tasks.AddFirst(step);
+            }
+            else
+            {
+                _lastInserted = _tasks.AddAfter(_lastInserted, step);
+            }
+        }
+
+        private static Task CreateStep(float delayMs, Task.TaskUnitDelegate callBack, object userData)
+        {
+            Task step = new Task();
+            step.callBack = callBack;
+            step.userData = userData;
+            step.delay = delayMs;
+            return step;
         }
 
         public void Execute(object userData)
@@ -54,13 +96,14 @@
             Task marker = new Task();
             marker.doneMarker = true;
             marker.userData = userData;
-            _tasks.Enqueue(marker);
+            _tasks.AddLast(marker);
             _running = true;
         }
 
         public void Clear()
         {
             _tasks.Clear();
+            _lastInserted = null;
             _running = false;
             _paused = false;
             _wait = 0;
@@ -89,7 +132,8 @@
             _wait -= fElapsedTime;
             while (_running && !_paused && _wait <= 0 && _tasks.Count > 0)
             {
-                Task task = _tasks.Dequeue();
+                Task task = _tasks.First.Value;
+                _tasks.RemoveFirst();
                 if (task.doneMarker)
                 {
                     if (_tasks.Count == 0)
@@ -103,13 +147,30 @@
                     }
                     continue;
                 }
-                task.callBack(task.userData);
+                RunStep(task);
                 _wait += task.delay;
             }
             if (_tasks.Count == 0 && _wait <= 0)
             {
                 _running = false;
                 _wait = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of a step; ScheduleNext inserts after this step until it returns.
+        /// </summary>
+        private void RunStep(Task step)
+        {
+            _inStep = true;
+            try
+            {
+                step.callBack(step.userData);
+            }
+            finally
+            {
+                _inStep = false;
+                _lastInserted = null;
             }
         }
 
